Switching makeup categories only works cleanly if nothing picks another one before the item grid has finished rebuilding. A second pick meanwhile starts a second rebuild beside the first: the grid can end up with two categories' items, and touch returns while items are still being swapped. Button lookups during the slide also hand out buttons of the previous category. Please make the last picked category win without lengthening the slide, keep touch off until its items are in place, return no button before then, and give touch back if the view goes away mid-rebuild.

The item rebuild is a coroutine that OnCategoryClick starts and then forgets. It switches touch off, slides the grid to -768 over 0.3 seconds, waits equally long, clears the scroll, waits for the end of the frame, calls InitCategoryItems, waits for one more frame end and switches touch on. Nothing keeps a handle on that coroutine, so nothing can tell whether one is already running when the next category arrives.

Blocking touch hides this most of the time, because a player cannot tap during the slide. A pick is a signal dispatch, though, and any code can dispatch it. The category side also opens a gap: UpdateCategoryList calls InitCategories, which dispatches a click for the first category, waits for one frame end and then sets TouchEnable to true. The item rebuild started by that click is still near the start of its slide, so taps get through in the middle of it.

Take two categories, A and B, picked in the same frame at time 10.0. Today two coroutines start and both wait 0.3 seconds. When both resume in the same frame, each calls m_ItemScroll.Clear before either fills, then both reach the end of the frame and both call InitCategoryItems. The grid gets filled for A and again for B, while m_ButtonList, cleared inside each fill, keeps only B's buttons. What is on screen and what other code can reach no longer agree.

Now put B at 10.1 instead. A's coroutine clears at about 10.3, fills in A's items although B is already the current category, and hands touch back. B's coroutine clears again at about 10.4 and fills in B. The end state is right, but the player gets a flash of the wrong items and a stretch in which touch is live during a swap.

The lookup has a related fault. GetItemButton compares the requested category with m_CurCategoryButton, and that field changes at the moment of the click, while m_ButtonList is emptied only inside InitCategoryItems, after the slide. With A on screen and B just picked, GetItemButton for B and index 0 passes the comparison and searches A's buttons. If A has an item with index 0, the caller gets a button that belongs to the wrong category. MakeupNewControl asks with exactly that index, so this is a real path.

I want one item rebuild at a time, with the last pick winning. One way is a single long-lived coroutine that rereads the current category after the slide, guarded by a running flag. I decide against it because Unity silently kills coroutines when their object is deactivated; the flag would stay set and every later pick would be swallowed. Stopping the old rebuild and starting a fresh one has no such trap, since stopping an enumerator that is already dead does no harm.

A plain restart would cost another full slide for every pick, even with the grid already off screen. So I keep two facts about the slide in fields: whether the grid has been sent away, and when that slide ends. A rebuild that finds the grid away starts no second tween and waits only for what is left. For the 10.1 example, B stops A's rebuild, waits about 0.2 seconds, and clears and fills once at about 10.3. For the same-frame example A never gets to fill, so the grid is filled for B alone.

The away flag has to drop just before InitCategoryItems runs, not after it. From that call on the grid is in use again, so a pick arriving in the final frame wait has to slide the new grid away in the normal fashion. Dropping it beforehand also covers a pick dispatched from inside the fill itself: that rebuild then takes the whole slide before it clears, so it also removes whatever the interrupted fill still adds.

For the lookup I add a readiness flag. It goes false whenever a rebuild is stopped or replaced and becomes true inside InitCategoryItems, before the first button is created. Setting it at that point rather than at the end matters, because selection happens during the fill, and code reacting to it may look up buttons that are already in the list. GetItemButton returns null while the flag is false. Null is already an answer it gives for a category that is not current, so the caller probably copes, but that is worth checking in MakeupNewControl. Before the first pick the method now returns null as well, where it currently dereferences an unset m_CurCategoryButton.

ButtonList needs care too. MakeupGestureManager and MakeupGuideControl read it and assign it to their own itemButtonList, so they probably hold on to the same list object. I therefore keep the one list and only empty it, but I do so together with m_ItemScroll.Clear. That way nobody walks over buttons of a cleared grid during the frame before the fill. During the slide itself the list still holds the old buttons, which are still in the grid at that time.

Touch then needs a single rule: the rebuild that completes gives it back. A replaced rebuild never reaches its last lines, so it cannot switch touch on early. UpdateCategoryList gives touch back only when no item rebuild is running; after a normal category refresh the rebuild started by InitCategories does it instead. If the category list comes back empty and no rebuild is in progress, UpdateCategoryList still enables touch itself as today.

Teardown is the remaining way to leave touch off. The coroutine ends with its view, and TouchEnable sits on a shared controller, so a view that goes away during the slide leaves input dead for whatever follows. RemoveListeners is where this class already detaches itself, so it also stops a running item rebuild and restores touch. I do that only when a rebuild is actually running, so a block set by someone else is left alone, and I check the controller for null because it may disappear first.

That teardown has a consequence for the repeat check in OnCategoryClick. If a rebuild has been abandoned and the view is used again, a click on the same category button would be ignored although its items never arrived. The check therefore ignores a repeat only if the items are ready or a rebuild is on its way. An ordinary repeated click still does nothing, including one that arrives while its own category is being built.

A test should pick A and B in one frame and expect only B's items in the grid and in ButtonList, with touch off until B's fill has finished. It should pick B at 0.1 seconds into A's slide and expect one fill at roughly 0.3 seconds, not 0.4. It should also ask GetItemButton for B during the slide and get null, then get B's button after the fill. Lastly, it should remove the listeners mid-slide, expect touch to be on, and check that picking the same category afterwards builds its items.

@@ -3,8 +3,12 @@
  * rebuilt for each chosen category. Init creates the category buttons and dispatches a click for
  * the first one. The click handler ignores repeats, rebuilds the item list in a coroutine and
  * passes the category to the makeup control. The rebuild blocks touch, slides the old grid away,
- * fills in new buttons and selects the one matching the role's current texture index. ButtonList
- * exposes the current item buttons to other views.
+ * fills in new buttons and selects the one matching the role's current texture index.
+ * Only one item rebuild runs at a time: a category picked meanwhile replaces the one being built
+ * and joins a slide that is already under way. Touch comes back when the items of the last picked
+ * category are in place, or when the view goes away before that. ButtonList exposes the current
+ * item buttons to other views and is empty between two grids. GetItemButton finds nothing until
+ * the buttons of the current category are being created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +35,22 @@
         [SerializeField]
         private MakeupNewControl m_MakeupControl;
 
+        // Seconds the item grid takes to slide off screen.
+        private const float ItemSlideTime = 0.3f;
+
         MakeupCategoryButton m_CurCategoryButton;
+
+        // The item rebuild in progress, or null when none is running.
+        IEnumerator m_ItemRebuild;
+
+        // True once m_ButtonList belongs to m_CurCategoryButton. A click changes the category at
+        // once, but the buttons follow only after the old grid has left.
+        bool m_ItemsReady;
+
+        // True from the start of the slide until the grid is filled again. A rebuild that replaces
+        // another one uses both values to join the slide instead of starting a second one.
+        bool m_ItemGridAway;
+        float m_ItemSlideEndTime;
 
         List<MakeupItemButton> m_ButtonList = new List<MakeupItemButton>();
         public List<MakeupItemButton> ButtonList { get { return m_ButtonList; } }
@@ -47,6 +66,7 @@
         protected override void RemoveListeners()
         {
             categoryClickSignal.RemoveListener(OnCategoryClick);
+            AbandonItemRebuild();
             base.RemoveListeners();
         }
 
@@ -73,7 +93,14 @@
             yield return new WaitForEndOfFrame();
 
             m_CategoryScroll.ScrollRect.enabled = true;
-            TallenorMainController.Instance.TouchEnable = true;
+
+            // The click dispatched by InitCategories starts an item rebuild that outlasts this
+            // coroutine. That rebuild turns touch back on itself, so touch is only released here
+            // when no rebuild is running, for example because the category list is empty.
+            if (m_ItemRebuild == null)
+            {
+                TallenorMainController.Instance.TouchEnable = true;
+            }
         }
 
         private void InitCategories()
@@ -104,39 +131,102 @@
         private void OnCategoryClick(MakeupCategoryButton pButton)
         {
             // The comparison is by reference, so clicking the active category again rebuilds
-            // nothing.
-            if (m_CurCategoryButton == pButton)
+            // nothing, as long as its items are there or on their way. After an abandoned rebuild
+            // they are neither, and the click has to build them.
+            bool itemsComing = m_ItemsReady || m_ItemRebuild != null;
+            if (m_CurCategoryButton == pButton && itemsComing)
             {
                 return;
             }
 
             m_CurCategoryButton = pButton;
 
-            StartCoroutine(UpdateItemList(pButton.CategoryData));
-
-            // StartCoroutine runs UpdateItemList only up to its first wait, so this call happens
-            // while the old grid is still sliding away.
+            StartItemRebuild(pButton.CategoryData);
+
+            // StartCoroutine runs UpdateItemList only up to its first wait, so this call always
+            // happens before the new item buttons exist.
             m_MakeupControl.SetCategoryData(pButton.CategoryData);
         }
 
+        private void StartItemRebuild(TallenorMakeupCategoryData data)
+        {
+            // The last picked category wins. A rebuild that is still running is stopped before it
+            // can fill the grid for the old category or turn touch back on.
+            StopItemRebuild();
+
+            m_ItemRebuild = UpdateItemList(data);
+            StartCoroutine(m_ItemRebuild);
+        }
+
+        private void StopItemRebuild()
+        {
+            m_ItemsReady = false;
+
+            if (m_ItemRebuild != null)
+            {
+                StopCoroutine(m_ItemRebuild);
+                m_ItemRebuild = null;
+            }
+        }
+
+        private void AbandonItemRebuild()
+        {
+            // Without a running rebuild touch isn't blocked by the item list, so it is left alone.
+            if (m_ItemRebuild == null)
+            {
+                return;
+            }
+
+            StopItemRebuild();
+
+            // No rebuild follows that could release touch. The controller may already be gone when
+            // everything is torn down together.
+            TallenorMainController mainController = TallenorMainController.Instance;
+            if (mainController != null)
+            {
+                mainController.TouchEnable = true;
+            }
+        }
+
         private IEnumerator UpdateItemList(TallenorMakeupCategoryData data)
         {
             // Touch and scrolling stay off for the whole rebuild and are turned back on only at
-            // its end.
+            // its end. A rebuild that gets replaced never reaches its end, so they stay off until
+            // the replacing one is done.
             TallenorMainController.Instance.TouchEnable = false;
 
             m_ItemScroll.ScrollRect.enabled = false;
-            CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, -768, 0.3f, LeanTweenType.linear);
-
-            // The wait equals the 0.3 s slide, so the grid is cleared only after it has moved off.
+            if (!m_ItemGridAway)
+            {
+                m_ItemGridAway = true;
+                m_ItemSlideEndTime = Time.time + ItemSlideTime;
+                CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, -768, ItemSlideTime, LeanTweenType.linear);
+            }
+
+            // The wait lasts until the slide ends, so the grid is cleared only after it has moved
+            // off. A rebuild that joins a running slide waits just for the rest of it, and one that
+            // finds the grid already off screen doesn't wait at all.
+            float slideTimeLeft = m_ItemSlideEndTime - Time.time;
+            if (slideTimeLeft > 0f)
+            {
+                yield return new WaitForSeconds(slideTimeLeft);
+            }
+
+            // The button list is emptied in place together with the grid, because other views keep
+            // a reference to it and must not find buttons of a cleared grid.
+            m_ItemScroll.Clear();
+            m_ButtonList.Clear();
+
             // The end-of-frame waits let the cleared and new children settle before scrolling is
             // re-enabled.
-            yield return new WaitForSeconds(0.3f);
-            m_ItemScroll.Clear();
             yield return new WaitForEndOfFrame();
+
+            // Reset before the fill, so a category picked from here on slides the new grid away.
+            m_ItemGridAway = false;
             InitCategoryItems(data.Category);
             yield return new WaitForEndOfFrame();
             
+            m_ItemRebuild = null;
             m_ItemScroll.ScrollRect.enabled = true;
             TallenorMainController.Instance.TouchEnable = true;
         }
@@ -154,7 +244,9 @@
             // If no item matches, none is selected.
             int textureIndex = MakeupRoleData.Instance.GetTextureIndex(category);
 
-            m_ButtonList.Clear();
+            // UpdateItemList has emptied m_ButtonList, so from here on it only holds buttons of
+            // this category. Lookups made while a button is being selected can already find them.
+            m_ItemsReady = true;
 
             if (itemDataList != null )
             {
@@ -187,10 +279,10 @@
 
         public MakeupItemButton GetItemButton(TallenorMakeupCategory category, int textureIndex)
         {
-            // Returns null when the requested category isn't the one on screen or when no current
-            // button has that index. With duplicate indices, the first button in creation order is
-            // returned.
-            if (m_CurCategoryButton.CategoryData.Category != category)
+            // Returns null when the requested category isn't the current one, when the buttons of
+            // the current one don't exist yet, or when none of them has that index. With duplicate
+            // indices, the first button in creation order is returned.
+            if (!m_ItemsReady || m_CurCategoryButton.CategoryData.Category != category)
             {
                 return null;
             }
